The folder dialog tests only ever choose a folder directly inside the one the dialog opens at. The test helper cannot reach anything deeper, and it cannot confirm the dialog without choosing a subfolder first. So two ordinary uses of both browse buttons go unchecked: confirming the start folder as it is, and picking a folder several levels down. I want the helper to walk down any number of levels, including none. I also want a test on both buttons showing that the box ends up holding exactly the confirmed folder in these cases, and is still left alone on cancel.

Today `Browse` takes one `subfolder` and a `closeWith` button text. On each 100 ms timer tick it looks for a form other than the main one. The first time it finds the dialog's tree, it records the selected node as `start` and expands it. After that it searches only `start.Nodes` for a node whose `Tag` equals `subfolder`. It stops when that node turns up or `ticks` passes 100, then sets `tree.SelectedNode = next` and clicks the named button. It returns `start.Tag`, so callers can assert that the dialog opened at the text box's path.

That makes the helper one level deep by design. Suppose the box holds `~/folders-<guid>` and the call asks for `~/folders-<guid>/outer/inner`. No child of `start` has that tag, so `next` stays null for 101 ticks. Then the tree's selection is set to null and OK is clicked. The test would fail, or would exercise whatever the dialog does with no selection, and not what was meant. Nor is there any way to say "confirm where you opened". The parameter is required, and passing null simply waits out the timeout the same way.

The helper needs to take a path of folders, each a child of the one before it, with the first a child of the start folder. An empty list should mean confirming the start folder itself. A `params string[] folders` as the last parameter fits this naturally. `Browse(form, button, "OK")` reads as "confirm as it opened", and `Browse(form, button, "OK", outer, inner)` reads as a walk. Since `params` must come last, `closeWith` moves ahead of the folders. The helper is private, so the only callers to adjust are the two in the existing theory. Their arguments become `"Cancel", picked` and `"OK", picked`, and they check the same things as before.

I considered taking a single deep path and working out the intermediate folders with `Path.GetDirectoryName` against the start folder's tag. That hides the walk inside string handling and quietly depends on the tag format matching exactly. Listing each level keeps every step an explicit equality against a node's `Tag`, which is what the helper already trusts.

Inside the tick, I keep a `reached` node, beginning at `start`, and a count `found` of folders matched so far. Each tick tries to match one more level among `reached.Nodes`. If that works, it expands the new node so its children can appear by a later tick, and it moves `reached` and `found` along. I deliberately go one level per tick rather than looping within a tick. The existing comment notes that children appear only once a node is expanded, and giving the dialog a tick between expansions does not assume that filling in happens synchronously. The stop condition becomes `found == folders.Length || ++ticks > 100`. When it stops, the helper selects `reached` only if the whole walk succeeded, and otherwise null, as today's timeout does.

Edge cases: with no folders, the first tick that sees the dialog sets `start`, `reached` becomes `start`, `found` is 0, which equals the length, and the helper confirms at once with the start node selected. If the tree has no selected node yet, `start` stays null and the next tick retries. With an empty walk, though, it will then confirm with a null selection straight away rather than wait. This only matters if the dialog opens with nothing selected, and the return value of null would fail the assertion on the start folder anyway. A single-folder walk behaves as the old helper did: one match, then stop.

The new theory runs for both `folderBrowserDialogButton` and `excelFolderBrowserButton`, like the existing one. It creates `start/outer/inner` under the personal folder, because the dialog finds its start path there. It deletes the tree in `finally`. First it confirms with no walk and expects the box to still read `start`. Then it cancels a walk to `inner` and expects `start` again. Finally it confirms the walk and expects `inner`. Every call also asserts that the dialog opened at `start`, so the box's path keeps being tested as the starting point after each round.

As examples, `Browse(form, button, picked, "OK")` under the old lines and `Browse(form, button, "OK", picked)` under the new lines each match `picked` among `start`'s children on the first possible tick, select it and click OK, and the box becomes `picked`. `Browse(form, button, "OK", outer, inner)` today has no such form. The closest equivalent, asking for `inner` directly, times out with a null selection. Under the new lines it matches `outer`, expands it, matches `inner` on a later tick, selects it, and the box becomes `inner`.

The doc comment on `Browse` describes selecting "the given subfolder" of the start folder. It has to say instead that the helper walks down the given folders in turn and may select none of them. Nothing outside the test class changes.

@@ -25,9 +25,9 @@
                     form.Show();
                     Control box = form.Controls["folderTextBox"];
                     box.Text = start;
-                    Assert.Equal(start, Browse(form, (Button)form.Controls[buttonName], picked, "Cancel"));
+                    Assert.Equal(start, Browse(form, (Button)form.Controls[buttonName], "Cancel", picked));
                     Assert.Equal(start, box.Text);
-                    Assert.Equal(start, Browse(form, (Button)form.Controls[buttonName], picked, "OK"));
+                    Assert.Equal(start, Browse(form, (Button)form.Controls[buttonName], "OK", picked));
                     Assert.Equal(picked, box.Text);
                 }
             }
@@ -37,13 +37,49 @@
             }
         }
 
+        [Theory]
+        [InlineData("folderBrowserDialogButton")]
+        [InlineData("excelFolderBrowserButton")]
+        public void DialogConfirmsItsStartFolderOrAFolderSeveralLevelsBelowIt(string buttonName)
+        {
+            // Mono's folder dialog finds a start path under the home folder, as it shows it.
+            string start = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "folders-" + Guid.NewGuid());
+            string outer = Path.Combine(start, "outer");
+            string inner = Path.Combine(outer, "inner");
+            Directory.CreateDirectory(inner);
+            try
+            {
+                using (frm46FolderDialog form = new frm46FolderDialog())
+                {
+                    form.Show();
+                    Control box = form.Controls["folderTextBox"];
+                    Button button = (Button)form.Controls[buttonName];
+                    box.Text = start;
+                    Assert.Equal(start, Browse(form, button, "OK"));
+                    Assert.Equal(start, box.Text);
+                    Assert.Equal(start, Browse(form, button, "Cancel", outer, inner));
+                    Assert.Equal(start, box.Text);
+                    Assert.Equal(start, Browse(form, button, "OK", outer, inner));
+                    Assert.Equal(inner, box.Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(start, true);
+            }
+        }
+
         /// <summary>
-        /// Clicks the button and, while its folder dialog is up, selects the given subfolder of
-        /// the folder it starts at and closes it with the named button. Returns the start folder.
+        /// Clicks the button and, while its folder dialog is up, walks down from the folder it
+        /// starts at through the given folders, each a subfolder of the one before, selects the
+        /// last of them (or the start folder if none are given) and closes it with the named
+        /// button. Returns the start folder.
         /// </summary>
-        private static string Browse(Form form, Button button, string subfolder, string closeWith)
+        private static string Browse(Form form, Button button, string closeWith, params string[] folders)
         {
             TreeNode start = null;
+            TreeNode reached = null;
+            int found = 0;
             int ticks = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -60,12 +96,22 @@
                         // Each node's tag is its folder; its children appear once it is expanded.
                         start = tree.SelectedNode;
                         start?.Expand();
+                        reached = start;
                     }
-                    TreeNode next = start?.Nodes.Cast<TreeNode>().FirstOrDefault(n => (string)n.Tag == subfolder);
-                    if (next != null || ++ticks > 100)
+                    // Go down one folder per tick, once its node has appeared under the last one.
+                    TreeNode next = found < folders.Length
+                        ? reached?.Nodes.Cast<TreeNode>().FirstOrDefault(n => (string)n.Tag == folders[found])
+                        : null;
+                    if (next != null)
+                    {
+                        next.Expand();
+                        reached = next;
+                        found++;
+                    }
+                    if (found == folders.Length || ++ticks > 100)
                     {
                         timer.Stop();
-                        tree.SelectedNode = next;
+                        tree.SelectedNode = found == folders.Length ? reached : null;
                         dialog.Controls.OfType<Button>().First(b => b.Text == closeWith).PerformClick();
                     }
                 };
